The record's ID is null until somebody assigns it, and code that needs a real number has to unwrap it. If the ID was never assigned, the failure is the framework's general message about a nullable value, which names neither the ID nor the record. We want a way to obtain the ID that fails with an error identifying the record. Reading and assigning ID must keep working, null included.

ID is a nullable int whose getter hands back the field as it stands, and its comment says null marks an ID that was never assigned. That is a sensible state for a new record, but the class offers nothing for the moment when null is no longer acceptable. A caller that needs a plain int must use Value or a cast, and on null both throw an InvalidOperationException whose text says only that a nullable object must have a value. A caller that falls back on GetValueOrDefault is worse off, because it silently goes on with 0.

I want the error raised here, because the entity is the one place that holds both the empty ID and the strings that can help to tell which record it is. Making the ID getter throw is not an option: bindings and any code that tests for null probably read it on fresh records. Rejecting null in the setter would forbid a state the comment describes as meaningful. So the property stays as it is and a separate method, GetRequiredID, returns an int or throws. I make it a method rather than a second property so that anything that walks the entity's properties does not run into a getter that throws. The exception type stays InvalidOperationException, which a caller moving over from Value already gets.

The message carries CPMC and HLCPMC. Both setters accept null, so the text has to cope with a half-filled record and still be useful. Plain concatenation would turn null into nothing and make it look the same as an empty string, so a small private helper writes null as a bare word and puts every other value in quotes.

Take a record with CPMC "A12", HLCPMC null and ID null. Today ID.Value throws with the general text and no trace of A12. With the new method the message reads: ID has not been assigned for the record with CPMC 'A12', HLCPMC null. If HLCPMC is an empty string, the end becomes HLCPMC '' instead. With ID set to 7 the method returns 7, just as ID.Value does. An ID of 0 counts as assigned and returns 0, since only null means missing and I have no ground here for judging the number itself.

The comment on ID should point to the method, so that someone who reads about null also learns what to call when null will not do. Tests should pin the returned value for 7 and for 0, the exception type and full message for a null ID, the difference between null and empty in that message, and that reading ID on an unassigned record still gives null without throwing. Existing callers gain the better message only once they switch to the method; finding those that unwrap ID themselves still has to be done separately.

@@ -31,7 +31,8 @@
         public System.String CPMC { get { return _CPMC; } set { _CPMC = value; RaisePropertyChanged("CPMC"); } }
         public System.String HLCPMC { get { return _HLCPMC; } set { _HLCPMC = value; RaisePropertyChanged("HLCPMC"); } }
         /// <summary>
-        /// This is nullable, so null marks an ID that was never assigned.
+        /// This is nullable, so null marks an ID that was never assigned. Code that cannot go on
+        /// without an ID calls GetRequiredID, whose error tells which record lacks it.
         /// </summary>
         public System.Nullable<int> ID { get { return _ID; } set { _ID = value; RaisePropertyChanged("ID"); } }
         public System.String L1 { get { return _L1; } set { _L1 = value; RaisePropertyChanged("L1"); } }
@@ -42,5 +43,31 @@
         public System.String L6 { get { return _L6; } set { _L6 = value; RaisePropertyChanged("L6"); } }
         public System.String L7 { get { return _L7; } set { _L7 = value; RaisePropertyChanged("L7"); } }
         public System.String L8 { get { return _L8; } set { _L8 = value; RaisePropertyChanged("L8"); } }
+        /// <summary>
+        /// Returns the assigned ID, zero included. Throws InvalidOperationException when the ID is
+        /// null, with CPMC and HLCPMC in the message to help find the record.
+        /// </summary>
+        public int GetRequiredID()
+        {
+            if (_ID.HasValue)
+            {
+                return _ID.Value;
+            }
+            throw new InvalidOperationException("ID has not been assigned for the record with "
+                + DescribeValue("CPMC", _CPMC) + ", "
+                + DescribeValue("HLCPMC", _HLCPMC) + ".");
+        }
+        /// <summary>
+        /// Null and empty can both be stored, so the text keeps them apart: null is written
+        /// as a bare word and any other value is quoted.
+        /// </summary>
+        private static System.String DescribeValue(System.String name, System.String value)
+        {
+            if (value == null)
+            {
+                return name + " null";
+            }
+            return name + " '" + value + "'";
+        }
     }
 }
